A module resource raises DeviceNameChanged for every data change on the wrapped device, so a listener cannot tell a rename or a firmware version change from any other change, and never learns the previous value. Please give listeners a separate notification that fires only when the module's name or firmware version really differs, says which of the two changed, and carries the old and new values. Loading device information through the resource should produce at most one such notification, once loading has finished. DeviceNameChanged must keep firing exactly as it does today, because listeners may rely on it as a general refresh signal.

The handler for the device's DataChanged event does one thing: it invokes DeviceNameChanged with EventArgs.Empty. The comment above that call is candid that there is no filter on SourceId or Message, so any data change on the module raises it, not just a rename. The event's name promises something narrower than what it delivers, and its empty arguments give a listener nothing to sort the cases with.

The need is concrete for anything that shows a module's name or depends on its firmware version. Such a listener can only re-read everything each time and keep its own copy of the last values to find out whether something relevant moved. Each listener would have to repeat that bookkeeping, while the resource already sits between the device and all of them.

The obvious shortcut is to make DeviceNameChanged honest by raising it only on a rename. I rule that out. Code that listens today gets a call on every data change and may well use it as a general refresh signal, and narrowing it would silently take calls away. So the existing invocation stays as it is, first in the handler, and the precise information goes into an event of its own, ModuleInfoChanged.

The comment also hints at another route, filtering on SourceId or Message as PlcResource apparently does. That depends on which values the module's device puts into those arguments, and I would have to check every place that raises them. It also still would not give the previous value. Comparing the values themselves is sturdier: if the name or version string is different from the one last reported, there is a change, whatever the message said.

What I compare is DeviceName and FirmwareVersion as the resource itself publishes them, not the raw device properties. A listener who reads those properties then sees the same strings that the event carries. string.Equals does an ordinal comparison and accepts null on either side, so a module with no name yet needs no special handling, and a change of letter case only counts as a rename, which is right for a label that people see.

A comparison needs a starting point, and the natural place would be the constructor. I prefer not to read the values there. PLCModuleBase creates this resource with itself as the argument, most likely while it is still being built, so its name and versions may not be settled. A baseline taken then could be wrong, or the read could touch state that is not ready. DeviceName is also virtual, and calling it from a constructor is a poor habit.

So the baseline is taken when the first handler is attached to ModuleInfoChanged. That moment has a clear meaning: from now on, tell me what differs. It also means that a resource nobody listens to compares nothing, since the reporting method returns at once when there is no handler. When the last handler leaves and a new one arrives later, the baseline is read afresh, so the newcomer is not told about a rename that happened while nobody was listening.

Take a module named "Pump" whose FirmwareVersion reads "3.5". If some unrelated setting changes and the device raises DataChanged, listeners today get DeviceNameChanged with empty arguments. Under the new code they still get that call, and ModuleInfoChanged stays silent because both strings match the baseline. If the module is renamed to "Valve" and the device raises DataChanged, today's listeners get exactly the same empty call as before. A ModuleInfoChanged listener now gets OldName "Pump", NewName "Valve", IsNameChanged true, and "3.5" on both sides with IsFirmwareVersionChanged false.

The DeviceName setter just forwards the value to device.Name. The device probably raises DataChanged from there, but I do not want the new event to depend on that. The setter therefore runs the comparison once more after the assignment. If DataChanged already led to a report, the baseline has moved on and the second check finds nothing, so there is no duplicate. If the device stayed quiet, the rename is still reported. DeviceNameChanged gets no extra call in either case.

ParserDeviceInforXML needs more care. It hands the element to the device, which may change several values and may raise DataChanged after each of them. Comparing at every step could report a half-loaded state, such as a new name with the old version, or a version with only one part updated. While parsing runs, a flag holds the comparison back, and a single check follows once it has returned. Loading "Valve" and "3.6" over "Pump" and "3.5" thus gives one event with both flags true.

The flag is cleared in a finally block, so an exception from the device's parser still reaches the caller and cannot leave the event muted for good. After such a failure the check is not run straight away. If the device did change part of its data, the next DataChanged or the next assignment through the resource reports the difference against the old baseline. If the device's own parser is called directly, not through this method, the hold does not apply and reports follow whatever DataChanged calls the device makes.

Inside the reporting method the order matters. The baseline is moved to the new values before the handlers are called. A handler that renames the module in response then triggers a fresh comparison from the current state, and the nested event carries the correct old name. Moving the baseline afterwards would report the first change twice and then overwrite the newer values with older ones.

I add no locking. The handler and the setter do none now, and I assume that subscriptions and device changes happen on the same thread, which is still worth confirming if communication code can rename a module in the background. The other thing that must follow is the header comment, which describes how DataChanged is passed on and would be incomplete without the second event. The constructor's subscription is enough as it is, since both events hang off the same handler.

Tests should pin down that an unrelated DataChanged raises DeviceNameChanged once and ModuleInfoChanged not at all, and that a rename gives one ModuleInfoChanged with the right old and new names even though both the handler and the setter check. They should cover a load that alters name and version with several DataChanged calls and expect one event, and a parser that throws followed by a rename that is still reported. A last case detaches the only handler, renames, attaches again and expects silence until the next real change.

@@ -3,7 +3,9 @@
  * versions, paths, parameter settings and DDF reads to the wrapped device. The constructor
  * subscribes to the device's DataChanged event through a WeakEventHandler wrapper and caches the
  * device's DDF as a PlcDdf. The class has no Dispose to remove that handler. Every DataChanged
- * notification is passed on as DeviceNameChanged. Communication and online state come from the
+ * notification is passed on as DeviceNameChanged; ModuleInfoChanged is raised only when the name
+ * or the firmware version differs from the last reported one, and carries the old and new values.
+ * Communication and online state come from the
  * device's ParentCommunication rather than from a communication of the module's own.
  */
 namespace PelreLin.DranoVel.Plc.Product
@@ -26,6 +28,57 @@
     using PelreLin.DranoVel.UIFramework;
 
     /// <summary>
+    /// PLC 模組名稱或韌體版本變更事件參數.
+    /// </summary>
+    public class PlcModuleInfoChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 初始化 <see cref="PlcModuleInfoChangedEventArgs"/> 類別的新執行個體.
+        /// </summary>
+        /// <param name="oldName">變更前名稱.</param>
+        /// <param name="newName">變更後名稱.</param>
+        /// <param name="oldFirmwareVersion">變更前韌體版本.</param>
+        /// <param name="newFirmwareVersion">變更後韌體版本.</param>
+        public PlcModuleInfoChangedEventArgs(string oldName, string newName, string oldFirmwareVersion, string newFirmwareVersion)
+        {
+            this.OldName = oldName;
+            this.NewName = newName;
+            this.OldFirmwareVersion = oldFirmwareVersion;
+            this.NewFirmwareVersion = newFirmwareVersion;
+        }
+
+        /// <summary>
+        /// Gets 變更前名稱.
+        /// </summary>
+        public string OldName { get; }
+
+        /// <summary>
+        /// Gets 變更後名稱.
+        /// </summary>
+        public string NewName { get; }
+
+        /// <summary>
+        /// Gets 變更前韌體版本.
+        /// </summary>
+        public string OldFirmwareVersion { get; }
+
+        /// <summary>
+        /// Gets 變更後韌體版本.
+        /// </summary>
+        public string NewFirmwareVersion { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether 名稱已變更.
+        /// </summary>
+        public bool IsNameChanged => !string.Equals(this.OldName, this.NewName);
+
+        /// <summary>
+        /// Gets a value indicating whether 韌體版本已變更.
+        /// </summary>
+        public bool IsFirmwareVersionChanged => !string.Equals(this.OldFirmwareVersion, this.NewFirmwareVersion);
+    }
+
+    /// <summary>
     /// PLC 模組化資源類別.
     /// </summary>
     public partial class PlcModuleResource : IPlcResource
@@ -36,6 +89,26 @@
         private PLCModuleBase device;
 
         /// <summary>
+        /// ModuleInfoChanged 的訂閱者.
+        /// </summary>
+        private EventHandler<PlcModuleInfoChangedEventArgs> moduleInfoChanged;
+
+        /// <summary>
+        /// 最後一次通知的裝置名稱.
+        /// </summary>
+        private string reportedName;
+
+        /// <summary>
+        /// 最後一次通知的韌體版本.
+        /// </summary>
+        private string reportedFirmwareVersion;
+
+        /// <summary>
+        /// 是否正在解析裝置資訊XML.
+        /// </summary>
+        private bool isParsingDeviceInfor;
+
+        /// <summary>
         /// 初始化 <see cref="PlcModuleResource"/> 類別的新執行個體.
         /// </summary>
         /// <param name="device">PLC 模組化裝置.</param>
@@ -111,6 +184,9 @@
             set
             {
                 device.Name = value;
+
+                // Finds no difference when DataChanged has already led to a report.
+                this.ReportModuleInfoChange();
             }
         }
   
@@ -150,6 +226,30 @@
         /// </summary>
         public event EventHandler DeviceNameChanged;
 
+        /// <summary>
+        /// 名稱或韌體版本實際變更事件.
+        /// </summary>
+        public event EventHandler<PlcModuleInfoChangedEventArgs> ModuleInfoChanged
+        {
+            add
+            {
+                // The baseline is read when the first handler is attached, not in the constructor,
+                // where the device may still be under construction.
+                if (this.moduleInfoChanged == null)
+                {
+                    this.reportedName = this.DeviceName;
+                    this.reportedFirmwareVersion = this.FirmwareVersion;
+                }
+
+                this.moduleInfoChanged += value;
+            }
+
+            remove
+            {
+                this.moduleInfoChanged -= value;
+            }
+        }
+
 
         /// <summary>
         /// 加入裝置資訊XML.
@@ -165,7 +265,18 @@
         /// <param name="source">XElement.</param>
         public void ParserDeviceInforXML(XElement source)
         {
-            device.ParserDeviceInforXML(source);
+            // Held back while parsing, so that a load is reported once and never half done.
+            this.isParsingDeviceInfor = true;
+            try
+            {
+                device.ParserDeviceInforXML(source);
+            }
+            finally
+            {
+                this.isParsingDeviceInfor = false;
+            }
+
+            this.ReportModuleInfoChange();
         }
 
         /// <summary>
@@ -224,6 +335,33 @@
                 // Unlike PlcResource, there is no filter on SourceId or Message: any data change
                 // on the module, not just a rename, raises DeviceNameChanged.
                 DeviceNameChanged?.Invoke(this, EventArgs.Empty);
+
+                this.ReportModuleInfoChange();
+        }
+
+        /// <summary>
+        /// 名稱或韌體版本與最後一次通知不同時, 觸發 ModuleInfoChanged.
+        /// </summary>
+        private void ReportModuleInfoChange()
+        {
+            EventHandler<PlcModuleInfoChangedEventArgs> handler = this.moduleInfoChanged;
+            if (handler == null || this.isParsingDeviceInfor)
+            {
+                return;
+            }
+
+            PlcModuleInfoChangedEventArgs args = new PlcModuleInfoChangedEventArgs(
+                this.reportedName, this.DeviceName, this.reportedFirmwareVersion, this.FirmwareVersion);
+            if (!args.IsNameChanged && !args.IsFirmwareVersionChanged)
+            {
+                return;
+            }
+
+            // Moved before the handlers run, so a handler that renames the module is compared
+            // with the current values.
+            this.reportedName = args.NewName;
+            this.reportedFirmwareVersion = args.NewFirmwareVersion;
+            handler(this, args);
 
         }
 
